When one UserRegistmarkProps object is used for more than one operation, the user can get the wrong dialog. Opening "new" and then "copy", for instance, brings back the new-item form under the copy title, and opening "edit" after an export shows the export form without loading the item. Each of new, edit, copy, export and import should always show its own form, at its own size and with its own title, whatever was opened before. Reopening new, edit or copy should still bring back that operation's earlier dialog, and export and import should still start fresh every time.

All five operations keep their window in one field, dialogView. Init, InitEdit and InitCopy each ask only whether that field is null, and build nothing when it is not. The check is meant to say "my dialog already exists", but what it really says is "some dialog already exists". As soon as two different operations run on the same object, those two statements part ways, and the Show methods go on to title and show whatever the field happens to hold.

Take ShowNew followed by ShowCopy on one object. Today Init leaves dialogView holding a window whose content is a UserRegistmarkPropAddView and whose size comes from DIALOG_HEIGHT and DIALOG_WIDTH. InitCopy then finds the field non-null and skips its whole body, so no UserRegistmarkCopyModel or UserRegistmarkCopyView is made. ShowCopy puts UserRegistmark_Resource_Copy_title on the add form and shows it. With a field per operation, InitCopy finds copyDialog null, builds the copy view at DIALOG_COPY_HEIGHT by DIALOG_COPY_WIDTH, and the title matches the form.

The second case is worse, because loading is involved. After ShowSave, dialogView holds the export window. ShowEdit computes reuse as true, InitEdit does nothing, and ShowEditView runs on the export window: it calls DisableContentExecute on the export content with the name UserRegistmarkPropEditView and then gives it the edit or reference title. UserRegistmarkPropEditModel.Load is never called. With editDialog still null after an export, ShowEdit goes to InitEdit, the item is loaded, and the edit form appears from the load callback.

Export and import do not suffer from this themselves, since InitExport and InitImport always build a window. They do spread the problem, though, because each overwrites the shared field. The sequence new, export, new shows the export form on the third call today. Once export writes to exportDialog, the third call finds newDialog untouched and shows the add form from the first call again.

I considered dropping the null checks and building a window on every call, which is what export and import already do. That would cure the mix-up in fewer lines, but it would change what happens when the same operation is opened twice: new, edit and copy currently show their existing window again, with whatever its view model holds, and edit does so without a second load. Someone may rely on that, and the request is to keep it, so reuse stays for those three.

Another way would be to keep one field and record beside it which operation built the window. That gives the right form, but it forgets the earlier window whenever the operation changes, so new, copy, new would lose the first dialog. It also leaves two pieces of state that must always move together. Five fields say the same thing more plainly, and each null check then means what it appears to mean.

The edit model, view model and views need the same thought. Init and InitEdit both write _editmodel and _editvm, which was tolerable while only one of the two windows could be built through those checks. Now both can be alive at once, and a field naming the parts of whichever was built last would mislead. I make them locals of the method that builds the window. The window holds its content and data context anyway, and the load callback captures the very model it was started on instead of reading a field later.

ShowEdit has an ordering constraint I want to keep. A freshly built edit window is shown by the load callback, while an existing one has to be shown directly; doing both would show it twice. Today this rests on a reuse flag taken before InitEdit runs. I turn it into a plain branch: if editDialog exists, call ShowEditView, otherwise call InitEdit. That holds whether Load calls back at once or later, because only one of the two paths is ever taken.

A failed load must leave things as they are now. In that case the callback calls CancelOpening and no window is assigned, so editDialog stays null and the next ShowEdit tries the load again. The difference is that a window left by another operation no longer prevents that attempt. The guard taken by StartOpening probably keeps other operations out while a load is pending, so I leave its handling alone.

With separate fields, the window setup would be repeated five times with only the variable name changing. I gather the common part, meaning the Ok and Cancel buttons, the size and the Closed handler, in one private method that takes height and width. Content and data context stay with each Init method, in the same order as now. That also means I need not guess the declared type of DialogContent for a parameter. The size is now set before the content instead of after it, which should make no difference to an unopened window.

The closing steps repeat in the same way: set the title, call Show, call CancelOpening. A second private method takes the window and the title and does those three in that order. ShowEditView still calls DisableContentExecute first and still picks the reference title for users without UserRegistmarkView_Edit, so the authority behaviour is unchanged; it merely always acts on the edit window.

The Closed handler is the last reader of the shared field. It takes DialogResult from dialogView, which today can already be a different window from the one that closed if the field was replaced in between. Every window routes its Closed event there, so the sender is the natural source. I use an as cast and treat anything that is not a DialogView as a false result. A hard cast could throw inside the try block, and that would stop the handler before it finishes its work.

The public surface does not move: ShowNew, ShowEdit, ShowCopy, ShowSave and ShowLoad keep their signatures. What a caller notices is only the outcome of mixed sequences on one object. One cost is that an object used for everything may now hold up to five windows instead of one. For export and import the field is simply replaced on the next call, so nothing piles up.

Tests should pin the mixed sequences. New then copy must show a UserRegistmarkCopyView under the copy title; export then edit must call Load and show a UserRegistmarkPropEditView; new, export, new must show the same add window on the first and third calls. A same-operation test should confirm that a second ShowEdit shows the existing window without loading again, and that two ShowSave calls give two distinct windows. A load that reports false should show nothing, release the guard and let the next ShowEdit load again.

@@ -3,9 +3,10 @@
  * get their own model, view model, view and size, and delete shows a confirmation over the
  * selected items. Every public Show method except ShowDialog and ReDisplay takes the StartOpening
  * guard and releases it with CancelOpening once its dialog or prompt is shown, or once the edit
- * load fails. All dialogs share the dialogView field. Init, InitEdit and InitCopy build only while
- * that field is null, so a later call reuses whichever dialog exists. InitExport and InitImport
- * always replace it. Closing a dialog dispatches a JobWaterListRefresh server event.
+ * load fails. Each operation keeps its dialog in a field of its own, so one operation never shows
+ * the dialog of another. New, edit and copy show their existing dialog again on a later call, while
+ * export and import build a new one every time. Closing a dialog dispatches a JobWaterListRefresh
+ * server event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,29 @@
 	{
 
 		/// <summary>
-		/// Init, InitEdit and InitCopy build a dialog only while this field is null. Once it is
-		/// set, they leave it as it is.
-		/// </summary>
-		private DialogView dialogView;
+		/// The new-item dialog. It is built on the first ShowNew and shown again by later calls.
+		/// </summary>
+		private DialogView newDialog;
+		/// <summary>
+		/// The edit dialog. It stays null until an edit load has succeeded, and is then shown
+		/// again by later calls without another load.
+		/// </summary>
+		private DialogView editDialog;
+		/// <summary>
+		/// The copy dialog. It is built on the first ShowCopy and shown again by later calls.
+		/// </summary>
+		private DialogView copyDialog;
+		/// <summary>
+		/// The latest export dialog. Every ShowSave replaces it.
+		/// </summary>
+		private DialogView exportDialog;
+		/// <summary>
+		/// The latest import dialog. Every ShowLoad replaces it.
+		/// </summary>
+		private DialogView importDialog;
+
 		private UserRegistmarkItemModel _item;
 		private UserRegistmarkModel _regmarkModel;
-
-		private UserRegistmarkPropEditModel _editmodel;
-		private UserRegistmarkPropEditVM _editvm;
-		private UserRegistmarkPropEditView _editview;
-		private UserRegistmarkPropAddView _addview;
 
 		private UserRegistmarkCopyModel modelCopy;
 		private UserRegistmarkCopyVM vmCopy;
@@ -95,19 +108,17 @@
 		/// </summary>
 		private void Init()
 		{
-			if (null == dialogView)
-			{
-				_editmodel = new UserRegistmarkPropEditModel(_item, _regmarkModel);
-				_editvm = new UserRegistmarkPropEditVM(_editmodel);
-				_addview = new UserRegistmarkPropAddView();
-
-				dialogView = new DialogView(DialogViewButtons.Ok | DialogViewButtons.Cancel);
-				dialogView.DialogContent = _addview;
-				dialogView.DataContext = _editvm;
-				dialogView.Height = DIALOG_HEIGHT;
-				dialogView.Width = DIALOG_WIDTH;
-				// Every dialog this class builds routes its Closed event to addDialog_Closed.
-				dialogView.Closed += new EventHandler(addDialog_Closed);
+			if (null == newDialog)
+			{
+				// The model, view model and view belong to this dialog alone. The edit dialog
+				// builds its own set.
+				UserRegistmarkPropEditModel model = new UserRegistmarkPropEditModel(_item, _regmarkModel);
+				UserRegistmarkPropEditVM vm = new UserRegistmarkPropEditVM(model);
+				UserRegistmarkPropAddView view = new UserRegistmarkPropAddView();
+
+				newDialog = BuildDialogView(DIALOG_HEIGHT, DIALOG_WIDTH);
+				newDialog.DialogContent = view;
+				newDialog.DataContext = vm;
 			}
 		}
 		/// <summary>
@@ -115,34 +126,29 @@
 		/// </summary>
 		private void InitEdit()
 		{
-			// If a dialog already exists, nothing is built here, and ShowEdit shows the existing
-			// dialog itself.
-			if(null == dialogView )
-			{
-				_editmodel = new UserRegistmarkPropEditModel(_item, _regmarkModel);
-
-				// The view is built only inside the load callback, which then shows it. If the
-				// load fails, dialogView stays null and the opening guard is released.
-				_editmodel.Load(delegate(bool result){
-					if (result){
-						_editvm = new UserRegistmarkPropEditVM(_editmodel);
-
-						_editview = new UserRegistmarkPropEditView();
-						dialogView = new DialogView(DialogViewButtons.Ok | DialogViewButtons.Cancel);
-						dialogView.DialogContent = _editview;
-        				dialogView.DataContext = _editvm;
-						dialogView.Height = DIALOG_EDIT_HEIGHT;
-						dialogView.Width = DIALOG_EDIT_WIDTH;
-						dialogView.Closed += new EventHandler(addDialog_Closed);
-						// Shows the dialog and releases the opening guard taken in ShowEdit.
-						ShowEditView();
-					}
-					else
-					{
-						CancelOpening();
-					}
-				});
-			}
+			// ShowEdit calls this only while no edit dialog exists.
+			UserRegistmarkPropEditModel model = new UserRegistmarkPropEditModel(_item, _regmarkModel);
+
+			// The view is built only inside the load callback, which then shows it. If the load
+			// fails, editDialog stays null, so the next ShowEdit loads again, and the opening
+			// guard is released.
+			model.Load(delegate(bool result)
+			{
+				if (!result)
+				{
+					CancelOpening();
+					return;
+				}
+
+				UserRegistmarkPropEditVM vm = new UserRegistmarkPropEditVM(model);
+				UserRegistmarkPropEditView view = new UserRegistmarkPropEditView();
+
+				editDialog = BuildDialogView(DIALOG_EDIT_HEIGHT, DIALOG_EDIT_WIDTH);
+				editDialog.DialogContent = view;
+				editDialog.DataContext = vm;
+				// Shows the dialog and releases the opening guard taken in ShowEdit.
+				ShowEditView();
+			});
 		}
 
 		/// <summary>
@@ -150,18 +156,15 @@
 		/// </summary>
 		private void InitCopy()
 		{
-			if( null == dialogView )
+			if( null == copyDialog )
 			{
 				modelCopy = new UserRegistmarkCopyModel(_item, _regmarkModel);
 				vmCopy = new UserRegistmarkCopyVM(modelCopy);
 				viewCopy = new UserRegistmarkCopyView();
 
-				dialogView = new DialogView(DialogViewButtons.Ok | DialogViewButtons.Cancel);
-				dialogView.DialogContent = viewCopy;
-				dialogView.DataContext = vmCopy;
-				dialogView.Height = DIALOG_COPY_HEIGHT;
-				dialogView.Width = DIALOG_COPY_WIDTH;
-				dialogView.Closed += new EventHandler(addDialog_Closed);
+				copyDialog = BuildDialogView(DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
+				copyDialog.DialogContent = viewCopy;
+				copyDialog.DataContext = vmCopy;
 			}
 		}
 		/// <summary>
@@ -220,14 +223,11 @@
 
 			viewExport = new JobResExportCommonView();
 
-			// Unlike Init, InitEdit and InitCopy, this builds a new DialogView unconditionally and
-			// overwrites the shared field.
-			dialogView = new DialogView(DialogViewButtons.Ok | DialogViewButtons.Cancel);
-			dialogView.DialogContent = viewExport;
-			dialogView.DataContext = vmExport;
-			dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-			dialogView.Width = DIALOG_EXPIMP_WIDTH;
-			dialogView.Closed += new EventHandler(addDialog_Closed);
+			// Unlike the new, edit and copy dialogs, this one is built on every call, so it always
+			// starts from the current selection and settings.
+			exportDialog = BuildDialogView(DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
+			exportDialog.DialogContent = viewExport;
+			exportDialog.DataContext = vmExport;
 		}
 		/// <summary>
         /// 連帳ジョブインポートの画面生成処理
@@ -270,12 +270,24 @@
 
 			viewImport = new JobResImportCommonView();
 
-			dialogView = new DialogView(DialogViewButtons.Ok | DialogViewButtons.Cancel);
-			dialogView.DialogContent = viewImport;
-			dialogView.DataContext = vmImport;
-			dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-			dialogView.Width = DIALOG_EXPIMP_WIDTH;
-			dialogView.Closed += new EventHandler(addDialog_Closed);
+			// Built on every call, like the export dialog.
+			importDialog = BuildDialogView(DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
+			importDialog.DialogContent = viewImport;
+			importDialog.DataContext = vmImport;
+		}
+
+		/// <summary>
+		/// Builds an empty OK/Cancel dialog of the given size. The caller sets the content and the
+		/// data context, and keeps the dialog in the field of its own operation.
+		/// </summary>
+		private DialogView BuildDialogView(int height, int width)
+		{
+			DialogView dialog = new DialogView(DialogViewButtons.Ok | DialogViewButtons.Cancel);
+			dialog.Height = height;
+			dialog.Width = width;
+			// Every dialog this class builds routes its Closed event to addDialog_Closed.
+			dialog.Closed += new EventHandler(addDialog_Closed);
+			return dialog;
 		}
 
 
@@ -292,9 +304,7 @@
 
 			Init();
 
-			dialogView.Title = ApplicationStrings.UserRegistmark_Resource_New_title;
-			dialogView.Show();
-			CancelOpening();
+			ShowAndRelease(newDialog, ApplicationStrings.UserRegistmark_Resource_New_title);
 		}
 
 		public void ShowEdit()
@@ -304,31 +314,42 @@
 				return;
 			}
 
-			// This must be checked before InitEdit runs. A new dialog is shown by the load
-			// callback, so ShowEditView is called here only for an existing dialog, which keeps it
-			// from being shown twice.
-			bool reuse = null != dialogView;
-			InitEdit();
-			if (reuse)
+			// A new dialog is shown by the load callback in InitEdit, so ShowEditView is called
+			// here only for an existing edit dialog. Taking just one of the two paths keeps the
+			// dialog from being shown twice.
+			if (null != editDialog)
 			{
 				ShowEditView();
 			}
+			else
+			{
+				InitEdit();
+			}
 		}
 
 		private void ShowEditView()
 		{
 			// 権限なしだったら参照とする
-			dialogView.DisableContentExecute(dialogView.DialogContent, "UserRegistmarkPropEditView");
+			editDialog.DisableContentExecute(editDialog.DialogContent, "UserRegistmarkPropEditView");
 			// Users without the UserRegistmarkView_Edit authority see the reference title.
 			if( !SystemState.LogonState.HasAuthority("UserRegistmarkView_Edit") )
 			{
-				dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Reference_title;
-			}
-			else
-			{
-				dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Edit_title;
-			}
-			dialogView.Show();
+				ShowAndRelease(editDialog, ApplicationStrings.UserRegistmark_Resource_Reference_title);
+			}
+			else
+			{
+				ShowAndRelease(editDialog, ApplicationStrings.UserRegistmark_Resource_Edit_title);
+			}
+		}
+
+		/// <summary>
+		/// Sets the title, shows the dialog and then releases the opening guard that the calling
+		/// Show method has taken.
+		/// </summary>
+		private void ShowAndRelease(DialogView dialog, string title)
+		{
+			dialog.Title = title;
+			dialog.Show();
 			CancelOpening();
 		}
 
@@ -393,9 +414,7 @@
 
 			InitCopy();
 
-			dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Copy_title;
-			dialogView.Show();
-			CancelOpening();
+			ShowAndRelease(copyDialog, ApplicationStrings.UserRegistmark_Resource_Copy_title);
 		}
 
 		public void ShowSave()
@@ -407,9 +426,7 @@
 
 			InitExport();
 
-			dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Export_title;
-			dialogView.Show();
-			CancelOpening();
+			ShowAndRelease(exportDialog, ApplicationStrings.UserRegistmark_Resource_Export_title);
 		}
 
 		public void ShowLoad()
@@ -421,9 +438,7 @@
 
 			InitImport();
 
-			dialogView.Title = ApplicationStrings.UserRegistmark_Resource_Import_title;
-			dialogView.Show();
-			CancelOpening();
+			ShowAndRelease(importDialog, ApplicationStrings.UserRegistmark_Resource_Import_title);
 		}
 
 
@@ -442,7 +457,10 @@
             try
             {
 					ServerEventArgs args = new ServerEventArgs(true);
-					args.ArgsAdd("result", dialogView.DialogResult == true ? true : false);
+					// The result comes from the dialog that was closed, since several dialogs can
+					// exist side by side.
+					DialogView closedDialog = sender as DialogView;
+					args.ArgsAdd("result", null != closedDialog && closedDialog.DialogResult == true);
 					args.ArgsAdd("modified", true);
 	                // The refresh event is sent on every close, whatever the dialog result. If
 	                // dispatch throws, the exception is only logged at debug level.
